The text export writes every row that is not stopped, with no look at its content. A row without a union code or part code goes out with an empty column, a repeated union and part pair goes out twice, and when every row is stopped an empty list is still exported. The user learns none of this.

Before exporting, tell the user which rows are unusable and why, naming at most ten and counting the rest, and let them continue without those rows or cancel. A repeated pair keeps its first row. If nothing usable remains, say so and export nothing. Clean data exports as today, without a question.

The export loop in DoExport makes a single decision per row: if VStop is true the row is skipped, otherwise its Vunion, VUnionName and Vpart are copied into Col1, Col2 and Col3 and the line joins the list. Nothing asks whether those values are usable, and nothing compares one row with another. Whatever the list holds then goes to ExportToText, and the result of that call becomes the result of the method.

That leaves three gaps. A row with an empty Vunion or Vpart yields a line that names no union or no part, which is useless in a table that relates the two. Two rows with the same pair yield two lines for one relation. And a grid whose rows are all stopped yields an empty list that is still handed to the text export, so the user may even be told it succeeded if that call returns true.

Take three active rows: A1 / Front / P1, then A1 / Front unit / P1, then B2 / Rear with an empty part. Today the list has three lines, the second repeating the pair of the first and the third having an empty Col3. With the check in place the list has one line, A1 / Front / P1, and two problems are recorded: the second row as a repeat and the third as missing its part code. The user sees both, learns that one row can still go out, and chooses.

Now take two rows that are both stopped. Today the loop skips both and ExportToText receives an empty list. With the change, the number of lines is tested before that call; it is 0, so the user reads that there is nothing to export and the method returns false. There are no problems to name in this case, because a stopped row is left out by design and is not a fault in the data.

I considered dropping bad rows silently, which would need only another condition beside the VStop one. That swaps one hidden defect for another: the output would be shorter than the grid and nobody would know why. Refusing the whole export on any problem is the other extreme. One incomplete record would then block every good one until somebody repairs it, which is harsh on a user who needs the rest now. Asking sits between the two and keeps the decision with the person who knows the data.

I also considered checking when a record is saved. That would help with new records, but the grid is filled with records that already exist, and those would still reach the export unchecked. The export is the point where all rows are at hand together, which is also what detecting a repeated pair requires. So the check belongs there.

The check and the building of lines belong in one loop. If I validated first and mapped afterwards, the stopped-row rule would have to stand in two places or an intermediate list of records would have to be carried along. Instead CheckExportRows returns a small ExportCheck object with the lines ready to write and the descriptions of the rows left out. DoExport then only has to decide between stopping, asking and writing.

For comparison I trim the codes, so a code made only of spaces counts as missing and "A1 " matches "A1". The lines themselves still receive the untrimmed property values, exactly as now, because the reader of the text may depend on them and nobody asks for them to be altered. The match is case sensitive: "a1" and "A1" stay two different codes, since I have no ground to treat them as one.

A repeat means the same union code together with the same part code. One union with several parts is not a repeat, and neither is one part under several unions. The name plays no role in the match, which is why Front and Front unit above collide. The first row wins because that keeps the order of the rows and is easy to explain. A row that is incomplete never registers its pair, so two rows lacking a part code are both reported as missing it and not as repeats of each other.

The question must stay readable when the data is poor. A message box with hundreds of lines can outgrow the screen and push its buttons out of reach, so I name at most ten rows and give the remainder as a count. With twelve problems the user sees ten descriptions and a line saying that two more exist; with exactly ten there is no such line. The heading always carries the full number. Each description shows the union code, name and part code followed by the reason, which is enough to find the row in the grid.

When every active row has a problem, there is nothing to continue with, so a yes or no question would be misleading. In that case the problem list is shown together with the statement that nothing can be exported, and the method returns false. Both no-line situations therefore go through the same branch, and the text simply has no list when there are no problems.

Cancelling returns false as well. The toolbar branch already shows its success message only when DoExport returns true, so a cancelled export brings up no false confirmation and the dispatch logic needs no change. Only its comment deserves to mention the further reasons for a false result. I make No the default button, so that pressing Enter by reflex does not quietly accept an incomplete export.

The question uses the standard Windows Forms message box, because I need a yes or no answer, and the texts are Chinese literals. The success message works with a number that is probably looked up in a maintained message table; I cannot assume free numbers there, so literals are the honest choice for now and can move into that table later. One thing still to check is that GetAllRows2 returns an empty list and not null for an empty grid. A null would fail in the loop, as it does today, and be caught as an error.

A test should pin the outcome of the check for a mixed set: a stopped row absent from both lists, a row with a blank union code, a row with a blank part code, a repeated pair with differing names, and one union with two parts where both lines survive. It should also hold that values with surrounding spaces are written unchanged. For the message text, ten and eleven problems are the boundary worth covering. By hand, I would confirm that clean data exports without any question and that answering No leaves no new output behind.

@@ -5,11 +5,14 @@
  * and style, fetches the login key and hooks the events. The Load handler binds the quick select
  * and runs the first query. ToolStripItemClick routes toolbar clicks to query, save, export or the
  * pop-up form. The login key is fetched once and shared by the query and save calls.
+ * Before the text export the rows are checked: incomplete or repeated rows are shown to the user,
+ * who either exports the remaining rows or cancels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -38,6 +41,17 @@
         /// constructor.
         /// </summary>
         decimal UnionID;
+        /// <summary>
+        /// Number of left-out rows that the export message names one by one; any further rows are
+        /// only counted.
+        /// </summary>
+        private const int MaxExportProblemLines = 10;
+        // Texts of the export check.
+        private const string ExportCaption = "导出";
+        private const string ExportNothingText = "没有可导出的资料。";
+        private const string ExportMissingUnion = "缺少总成代码";
+        private const string ExportMissingPart = "缺少部位代码";
+        private const string ExportRepeated = "总成与部位重复";
         #endregion
 
         #region Constructor
@@ -110,7 +124,8 @@
                     break;
                 default:    //自定义按鈕
                     // Export runs only when the current row is unmodified; otherwise it returns
-                    // false. The success message appears only when DoExport returns true.
+                    // false. The success message appears only when DoExport returns true, so not
+                    // when there is nothing to export or the user cancels after the row check.
                     if (itemIndex == 91)       //导出按钮
                     {
                         if (pageState != ContainerState.NotModify) return false;
@@ -227,20 +242,21 @@
             {
                 // Reads every row currently bound to the grid, not only the selected one.
                 BindingList<SvcBaseMdaSVCProxy.Union> unionetDC = dgvSTSPBrowse.GetAllRows2<SvcBaseMdaSVCProxy.Union>();
-                foreach (SvcBaseMdaSVCProxy.Union Union in unionetDC)
-                {
-                    // Stopped rows are skipped, so a grid of three rows with one stopped yields a
-                    // list of two lines.
-                    if (Union.VStop == true)
-                        continue;
-                    ExportText updateetDC = new ExportText();
-
-                    updateetDC.Col1 = Union.Vunion;
-                    updateetDC.Col2 = Union.VUnionName;
-                    updateetDC.Col3 = Union.Vpart;
-
-                    list.Add(updateetDC);
-                }
+                ExportCheck check = CheckExportRows(unionetDC);
+
+                // Without a single usable line no text is written; rows left out because of a
+                // problem are named in the same message.
+                if (check.Lines.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxError(GetProblemText(check.Problems) + ExportNothingText);
+                    return false;
+                }
+
+                // Clean data is exported without a question.
+                if (check.Problems.Count > 0 && !ConfirmExport(check))
+                    return false;
+
+                list = check.Lines;
                 // The result of the text export becomes the method's result, which decides whether
                 // the caller shows its message.
                 result = exportTextTable.ExportToText<ExportText>(list);
@@ -253,6 +269,97 @@
                 MessageBoxHelper.MessageBoxError(ex.Message.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查要导出的资料
+        /// </summary>
+        /// <param name="unionetDC">全部资料</param>
+        /// <returns>可导出的行与被排除的行</returns>
+        private ExportCheck CheckExportRows(BindingList<SvcBaseMdaSVCProxy.Union> unionetDC)
+        {
+            ExportCheck check = new ExportCheck();
+            Dictionary<string, bool> usedPairs = new Dictionary<string, bool>();
+
+            foreach (SvcBaseMdaSVCProxy.Union Union in unionetDC)
+            {
+                // Stopped rows are left out on purpose, so they are not reported as a problem.
+                if (Union.VStop == true)
+                    continue;
+
+                // The trimmed codes serve only the check; the exported values stay as they are.
+                string unionCode = GetTrimmedText(Union.Vunion);
+                string partCode = GetTrimmedText(Union.Vpart);
+                string pair = unionCode + "\t" + partCode;
+
+                string problem = null;
+                if (unionCode.Length == 0)
+                    problem = ExportMissingUnion;
+                else if (partCode.Length == 0)
+                    problem = ExportMissingPart;
+                else if (usedPairs.ContainsKey(pair))
+                    problem = ExportRepeated;
+
+                if (problem != null)
+                {
+                    check.Problems.Add(string.Format("{0} / {1} / {2}：{3}",
+                        unionCode, GetTrimmedText(Union.VUnionName), partCode, problem));
+                    continue;
+                }
+
+                usedPairs.Add(pair, true);
+
+                ExportText updateetDC = new ExportText();
+
+                updateetDC.Col1 = Union.Vunion;
+                updateetDC.Col2 = Union.VUnionName;
+                updateetDC.Col3 = Union.Vpart;
+
+                check.Lines.Add(updateetDC);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// 取得去除空格的文本，null视为空
+        /// </summary>
+        private static string GetTrimmedText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 列出被排除的行，没有时返回空文本
+        /// </summary>
+        private static string GetProblemText(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("以下 {0} 行不能导出：", problems.Count));
+            for (int i = 0; i < problems.Count && i < MaxExportProblemLines; i++)
+            {
+                text.AppendLine(problems[i]);
+            }
+            if (problems.Count > MaxExportProblemLines)
+            {
+                text.AppendLine(string.Format("另有 {0} 行", problems.Count - MaxExportProblemLines));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 询问是否只导出其余的行
+        /// </summary>
+        private bool ConfirmExport(ExportCheck check)
+        {
+            string question = GetProblemText(check.Problems)
+                + string.Format("其余 {0} 行可以导出，是否继续？", check.Lines.Count);
+
+            // No is the default button, so an incomplete export needs a deliberate choice.
+            return MessageBox.Show(this, question, ExportCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -308,6 +415,19 @@
                 this.txtCode.ControlValue = row["Vpart"].ToString();
                 this.txtPartName.ControlValue = row["VPartName"].ToString();
             }
+        }
+        #endregion
+
+        #region Export check
+        /// <summary>
+        /// 导出检查的结果
+        /// </summary>
+        private class ExportCheck
+        {
+            // Lines ready for the text export, in the order of the rows.
+            public List<ExportText> Lines = new List<ExportText>();
+            // One description for each row that is left out because of a problem.
+            public List<string> Problems = new List<string>();
         }
         #endregion
 
